The acronym matcher spells out the same rule twice: both matching and highlighting carry their own full copy of the check that a session exists and has UseAcronyms turned on. The pattern building has a similar problem, with the group parentheses, escaping and case handling repeated inline, which makes a short pattern hard to read. Please tidy this so that each rule is stated once and the shape of the acronym pattern can be seen at a glance. Matching and highlighting must give exactly the results they give today, including the pattern text produced for any typed input.

Two separate things are tangled here. GetHighlightedTextRanges and Match both open with the same long condition: the session is null, or its MatchOptions masked with UseAcronyms does not equal UseAcronyms. The two copies agree today, but nothing keeps them in step. If one is adjusted and the other is not, an item could be matched as an acronym without its letters being highlighted, or the reverse, and that is awkward to trace from the completion list.

The second is the pattern assembly in GetRegex. The opening branch on char.IsLetter has two Append calls that each write the anchor and their own parentheses, and the loop writes the parentheses a third time. The letter branch also calls Regex.Escape on both cases of the letter and converts to upper case again, although the text has been through ToUpperInvariant just above. The real structure, which is an anchor, a first group, then a gap and a group per further character, has to be dug out of string concatenation.

For the guard, I want one private predicate that answers the positive question, whether the session uses acronyms, with both overrides returning null when it says no. By De Morgan the condition turns into a non-null session and a masked value equal to the flag. The short circuit is kept, so MatchOptions is still never read on a null session. I considered Enum.HasFlag, but the explicit mask is what the code already uses and there is no reason to change idiom here.

For the pattern, the anchor can seed the StringBuilder, since both branches begin with it. One small helper wraps an expression in parentheses, and another decides what the first character's expression is. The gap expression becomes a named constant, so the loop reads as gap, then group. I prefer this to a single helper that takes a character and a flag for case handling, because only the first character has the either-case rule, and a boolean argument would hide that at the call site.

Dropping the escapes in the letter case is safe. Regex.Escape only touches metacharacters, the number sign and white space, and none of those satisfies char.IsLetter. The second upper-casing is redundant because the character passed in comes from the upper-cased text. The non-letter path must keep its escape, and so must every later character, since those can be anything the user types.

Taking "sb" as input, the text becomes "SB". The present lines append ^([sS]), then the gap [^\p{Lu}\p{Pc}]*?, then (B). The new lines start from ^, add ([sS]) as the first group, then the same gap and (B), so the string is ^([sS])[^\p{Lu}\p{Pc}]*?(B) either way. For "#1" the first character is not a letter: the present code yields ^(\#)[^\p{Lu}\p{Pc}]*?(1), and the new code yields the same, with the escape coming from the first-character helper and the parentheses from the grouping one.

A few edges deserve care. A one-character text never enters the loop and gives just the anchor and one group, as before. A letter with no case distinction, such as a Hebrew one, still gives a class holding that letter twice, which is harmless and not worth a special case. The empty or null check stays ahead of everything, so indexing the first character remains safe. The number and order of groups must not move, because the highlighting in the base class probably reads its ranges from them.

A completion session constructs this class with no arguments and adds it to its matchers, and that keeps working since every new member is private and static. Tests should pin that both Match and GetHighlightedTextRanges return null for a null session and for one without UseAcronyms. They should also pin that "sb" matches "StringBuilder" with groups at 0 and 6 but does not match "StringFooBuilder", and that a leading symbol such as "#" is taken literally.

@@ -13,13 +13,37 @@
 {
     internal class AcronymCompletionItemMatcher : RegexCompletionItemMatcherBase
     {
+        // Lazily skips the characters between two acronym letters.
+        private const string GapExpression = @"[^\p{Lu}\p{Pc}]*?";
+
         public override IEnumerable<TextRange> GetHighlightedTextRanges(ICompletionSession session, ICompletionItem item, string text)
         {
-            if ((session == null) || ((session.MatchOptions & CompletionMatchOptions.UseAcronyms) != CompletionMatchOptions.UseAcronyms))
+            if (!UsesAcronyms(session))
             {
                 return null;
             }
             return base.GetHighlightedTextRanges(session, item, text);
+        }
+
+        private static bool UsesAcronyms(ICompletionSession session)
+        {
+            return (session != null) && ((session.MatchOptions & CompletionMatchOptions.UseAcronyms) == CompletionMatchOptions.UseAcronyms);
+        }
+
+        private static void AppendGroup(StringBuilder pattern, string expression)
+        {
+            pattern.Append("(" + expression + ")");
+        }
+
+        // Expects a character that is already in upper case.
+        private static string GetFirstCharacterExpression(char upperChar)
+        {
+            if (!char.IsLetter(upperChar))
+            {
+                return Regex.Escape(upperChar.ToString());
+            }
+            // A letter is never a regex metacharacter, so neither case needs escaping.
+            return "[" + char.ToLowerInvariant(upperChar) + upperChar + "]";
         }
 
         protected override Regex GetRegex(string text)
@@ -35,19 +59,12 @@
             // may not cross an uppercase letter or connector punctuation, so "StringBuilder"
             // matches with groups at 0 and 6, while "StringFooBuilder" fails at F.
             text = text.ToUpperInvariant();
-            StringBuilder pattern = new StringBuilder();
-            if (char.IsLetter(text[0]))
-            {
-                pattern.Append("^([" + Regex.Escape(char.ToLowerInvariant(text[0]).ToString()) + Regex.Escape(char.ToUpperInvariant(text[0]).ToString()) + "])");
-            }
-            else
-            {
-                pattern.Append("^(" + Regex.Escape(text[0].ToString()) + ")");
-            }
+            StringBuilder pattern = new StringBuilder("^");
+            AppendGroup(pattern, GetFirstCharacterExpression(text[0]));
             for (int i = 1; i < text.Length; i++)
             {
-                pattern.Append(@"[^\p{Lu}\p{Pc}]*?");
-                pattern.Append("(" + Regex.Escape(text[i].ToString()) + ")");
+                pattern.Append(GapExpression);
+                AppendGroup(pattern, Regex.Escape(text[i].ToString()));
             }
             return new Regex(pattern.ToString(), RegexOptions.Singleline);
         }
@@ -61,7 +78,7 @@
         }
         public override CompletionSelection Match(ICompletionSession session, IEnumerable items, string text, bool uniqueFullMatchOnly)
         {
-            if ((session == null) || ((session.MatchOptions & CompletionMatchOptions.UseAcronyms) != CompletionMatchOptions.UseAcronyms))
+            if (!UsesAcronyms(session))
             {
                 return null;
             }
